The roll command accepts any integer and hands it straight to the game logic, although the help text only offers 0 EASY to 4 IMPOSSIBLE. Input like "roll 9" or "roll -1" should be refused with a short message, not passed on to the game.

Command only checks that the second word parses as an int before it calls Roll, and int.TryParse accepts "-1" or "9" as readily as "3". The comment in Roll admits that the difficulty is passed on unchecked. Roll then finds the first active game and calls GenerateRandom with that number. So "roll 9" on a shown normal game reaches normalGame.Logic.GenerateRandom(9). What the logic does with a difficulty it doesn't know still has to be checked. If it indexes a table by difficulty, it probably throws. The program's read loop calls scene.Command with no guard around it, so one mistyped number could end the session.

I could move the check into the else-if in Command, so a bad number falls through to the help text. But then "roll 9" would get the same answer as gibberish, with nothing telling the user what was wrong. Roll already prints its own message for the case where no game is shown, so the range check belongs beside that message. It also keeps Command's dispatch unchanged.

I name the bounds once, as two constants next to CornerNames, so the check and its message can't drift apart. The help line still reads exactly "roll N (0 EASY .. 4 IMPOSSIBLE)", because its text is part of the output and I don't want to touch it. Roll tests the range first, before looking for a shown game. A bad number is wrong whatever is on screen, so "roll 9" prints the range message even before a game is chosen. Both bounds are inclusive: 0 and 4 still reach GenerateRandom. Command still runs a frame and prints the screen after a rejected roll, so the output keeps its usual shape.

With the normal game shown, "roll 3" calls GenerateRandom(3) today and still does. Today "roll 9" calls GenerateRandom(9). From now on it prints "Difficulty must be from 0 (EASY) to 4 (IMPOSSIBLE)." and the corners keep their previous texts. A test should type "normal", "play" and "roll 5", check that the message appears and that the corners still show "-", and then check that "roll 4" fills them.

@@ -22,6 +22,12 @@
     /// becomes "neValue"), and Screen prints it before the text of Corners[i].
     /// </summary>
     private static readonly string[] CornerNames = { "NW", "NE", "SE", "SW" };
+    /// <summary>
+    /// The difficulties that roll accepts, both inclusive, from 0 EASY to 4 IMPOSSIBLE as the help
+    /// text lists them.
+    /// </summary>
+    private const int EasiestDifficulty = 0;
+    private const int HardestDifficulty = 4;
 
     /// <summary>
     /// One game screen: its object, logic, filler and the text boxes the filler writes into, which
@@ -168,8 +174,14 @@
 
     private void Roll(int difficulty)
     {
-        // Looks for the first active game, normal before order; the difficulty is passed on
-        // unchecked.
+        // Rejects a difficulty outside the listed range before it reaches any logic, whatever is
+        // on screen.
+        if (difficulty < EasiestDifficulty || difficulty > HardestDifficulty)
+        {
+            Console.WriteLine("Difficulty must be from " + EasiestDifficulty + " (EASY) to " + HardestDifficulty + " (IMPOSSIBLE).");
+            return;
+        }
+        // Looks for the first active game, normal before order.
         var shown = new[] { normalGame, orderGame }.FirstOrDefault(game => game.Object.activeSelf);
         if (shown == null)
             Console.WriteLine("No game on screen: choose normal or order, then play.");
